When an item's callback throws while a download is being finished, the exception escapes the download manager's update with the work half done. An item whose result has already been handed out can leave its download behind, so whatever is next in line may be finished with the wrong content, and a cached item can be processed twice. One faulty callback should cost only its own item. The failure, including one while setting up a font, should be logged as a warning, and the remaining visible and hidden items should carry on normally. Callbacks that succeed must see no difference.

The places that matter are the ones where the manager hands a result to somebody else's code. There are six with no protection: the visible cache hit that passes `mainAsset`, the three visible completion cases for text assets, UI items and fonts, and the hidden completion for scenes and for text assets. In each of them the foreign call sits bare in the middle of the bookkeeping for the current item, so an exception leaves the method right there.

That is harmful because the manager is a small state machine advanced once per frame. The item, the current download and its async request have to change together. In the completion paths the item is taken off its list before the callback runs, while the download slot is released only afterwards. A throw in between leaves a state the machine never expects: the item is gone but its `WWW` is still current.

Take two visible UI items, "Bag" and then "Shop", where the callback for "Bag" throws. Under the present lines `cb(sname, m_CurAsyncRequest.asset, type, download_flag)` raises, and `m_wwwCurDownload` and `m_CurAsyncRequest` keep pointing at "Bag". On the next frame "Shop" is at the head and the slot is already occupied by a finished download, so "Shop" receives the asset of "Bag" and the cache probably records the "Bag" download under the address of "Shop". That second effect is the worst one, because it outlives the frame that caused it.

With the catch in place, the same input logs one warning that carries the "Bag" address and the exception message, control reaches the `break`, and the normal clean-up after the switch runs. "Shop" then starts with an empty slot and gets its own asset. The callback for "Bag" is called once and is not retried.

The last item of a group is a separate case worth following. Its callback receives `download_flag` 1, and the group is closed only after the callback returns. If that callback throws today, the group stays at the front with nothing left in it, and since hidden work waits until no visible group remains, everything behind it probably stops for good. Once the exception is caught, the group closes as it does after a successful callback.

The cache hit fails in a different way, because there the item is still on the list when the callback runs. A throw leaves both the item and the slot in place, so the next frame treats the item as a download that is being completed. The callback can then run a second time, and the item's progress share is probably counted twice. Catching the exception lets the item be removed in the same frame, which is what a cache hit is meant to do.

In the hidden queue, scenes and text assets have the same weakness as visible UI items. Say a hidden text asset "Names" is followed by a hidden object "Tree", and the callback for "Names" throws at `cb(temp, m_wwwCurDownloadHide.assetBundle, type, download_flag)`. The finished download stays in `m_wwwCurDownloadHide` and "Tree" is then worked on with it. With the exception caught, the slot is freed and "Tree" is fetched or looked up for itself.

I considered `try`/`finally`, which would tidy the state and still let the exception travel upward. The manager already has an answer to this question, though: the ordinary object callbacks in the visible and hidden paths are caught and reported with `Global.DebugLogWarning`. Treating UI, text and scene callbacks differently from object callbacks has no justification I can find, so I follow the existing convention and keep its wording style.

A single helper that invokes any callback inside one catch is tempting, since the blocks look alike. The trouble is that arguments would be evaluated before the helper is entered. On the cache hit the argument is `m_wwwCurDownload.assetBundle.mainAsset`, which can itself fail if the cached bundle is no longer usable, and that failure would escape again. Keeping the `try` around the whole call expression covers both cases, at the cost of some repetition.

Another route is to release the slot and close the group before calling out. I reject it because it changes what a well-behaved callback can observe, such as the current download or the group state that the progress bar reads. Only the failing path should change, so the call order and all the arguments remain as they are.

Fonts need the same care even though they do not go through the callback. `UIManager.Instance.SetupFont` receives a cast asset, so either the cast or the set-up can throw. I put both inside the `try`. The font's bundle is then released as after a normal set-up, instead of being left in the slot.

The visible consequence is that these exceptions no longer come out of `Update`. The game's frame driver calls `DownloadManager.Instance.Update()` as a plain statement, so I expect nothing to depend on receiving them, though a handler further up would still have to be checked. What is lost is the stack trace, since the warning carries only `ex.Message`. I add the local address to each warning so the faulty item can be identified, and give the sites distinct wording. The summary at the top of the file should also state the rule.

Some limits remain deliberately. A callback that throws is not called again and gets no second result, so a caller waiting for work that its own callback abandoned still waits. Download errors, and bundles that cannot start an async load, are not callback failures and are not addressed here. A cached entry whose bundle is unusable is skipped with a warning but is not evicted.

A test should queue two visible UI items with a throwing first callback and check that the second receives its own asset, that the first was called once, and that each address maps to its own download. It should repeat this with the throwing item last in its group and confirm that a hidden item behind it still finishes. Further cases are a throwing callback on a cache hit, checked for one call only, hidden scene and text items followed by an ordinary object, and a font whose set-up fails. A run with no throwing callbacks should show the same calls, arguments and flags as today.

@@ -5,7 +5,8 @@
  * Update must then run every frame, finishing visible groups one item at a time and adding a
  * progress share for each item. Only when no visible group remains does it advance the hidden
  * queue at low priority and then call LowDownLoad.Update. Results reach callers through each
- * item's callback, and IsStop pauses everything.
+ * item's callback, and IsStop pauses everything. A callback or font set-up that throws is logged
+ * as a warning and its item still counts as finished, so the items behind it go on as usual.
  */
 using UnityEngine;
 
@@ -948,7 +949,25 @@
                                 }
                                 else
 
-								group[0].callback( group[0].name , m_wwwCurDownload.assetBundle.mainAsset, group[0].type , download_flag );
+								{
+
+									// Caught so the item is still removed below; otherwise it would stay
+									// at the head with its download in the slot and be handled a second
+									// time on a later frame.
+									try
+									{
+
+										group[0].callback( group[0].name , m_wwwCurDownload.assetBundle.mainAsset, group[0].type , download_flag );
+
+									}
+									catch(Exception ex)
+									{
+
+										Global.DebugLogWarning("Error Catched in cached Call Back ....... url="+localurl+" err="+ex.Message);
+
+									}
+
+								}
 
 							}
 
@@ -1252,7 +1271,21 @@
 
 												case eDownloadResType.T_TextAsset:
 
-													cb( sname , m_wwwCurDownload.assetBundle ,type , download_flag );
+													// The item has already left the group, so the clean-up
+													// after the switch must be reached even when the
+													// callback throws.
+													try
+													{
+
+														cb( sname , m_wwwCurDownload.assetBundle ,type , download_flag );
+
+													}
+													catch(Exception ex)
+													{
+
+														Global.DebugLogWarning("Error Catched in TextAsset Call Back ....... url="+localurl+" err="+ex.Message);
+
+													}
 
 													break;
 
@@ -1261,7 +1294,21 @@
                                                 if (m_CurAsyncRequest != null)
                                                 {
 
-                                                    cb(sname, m_CurAsyncRequest.asset, type, download_flag);
+                                                    // An escaping exception would leave this download
+                                                    // and its async request in the slot, and the next
+                                                    // item would be finished with them.
+                                                    try
+                                                    {
+
+                                                        cb(sname, m_CurAsyncRequest.asset, type, download_flag);
+
+                                                    }
+                                                    catch (Exception ex)
+                                                    {
+
+                                                        Global.DebugLogWarning("Error Catched in UI Call Back ....... url=" + localurl + " err=" + ex.Message);
+
+                                                    }
 
                                                 }
 												break;
@@ -1270,7 +1317,20 @@
 												if( m_CurAsyncRequest != null ) 
 												{
 
-													UIManager.Instance.SetupFont((UIFontSet)m_CurAsyncRequest.asset);
+													// Covers the cast as well as the set-up, so the font's
+													// bundle is still released after the switch.
+													try
+													{
+
+														UIManager.Instance.SetupFont((UIFontSet)m_CurAsyncRequest.asset);
+
+													}
+													catch(Exception ex)
+													{
+
+														Global.DebugLogWarning("Error Catched in SetupFont ....... url="+localurl+" err="+ex.Message);
+
+													}
 
 												}
 												break;
@@ -1512,7 +1572,20 @@
                                     if (cb != null)
                                     {
 
-                                        cb(temp, null, eDownloadResType.T_Scene, download_flag);
+                                        // The item has already left the hidden queue, so the slot
+                                        // must still be freed below when the callback throws.
+                                        try
+                                        {
+
+                                            cb(temp, null, eDownloadResType.T_Scene, download_flag);
+
+                                        }
+                                        catch (Exception ex)
+                                        {
+
+                                            Global.DebugLogWarning("Error Catched in hide Scene Call Back ....... url=" + localurl + " err=" + ex.Message);
+
+                                        }
 
                                     }
                                 }
@@ -1523,7 +1596,20 @@
                                     if (cb != null)
                                     {
 
-                                        cb(temp, m_wwwCurDownloadHide.assetBundle, type, download_flag);
+                                        // As for scenes: a stale download in the slot would be
+                                        // taken for the next hidden item's own.
+                                        try
+                                        {
+
+                                            cb(temp, m_wwwCurDownloadHide.assetBundle, type, download_flag);
+
+                                        }
+                                        catch (Exception ex)
+                                        {
+
+                                            Global.DebugLogWarning("Error Catched in hide TextAsset Call Back ....... url=" + localurl + " err=" + ex.Message);
+
+                                        }
 
                                     }
 
